Ground units in a spawned squad each land at an independent random offset of up to 1.5 around the spawn point, so two of them can end up almost on top of each other. Nothing lets a designer influence this. Make the spread adjustable per scene from the inspector: how far ground units may scatter, and how far apart the ground units of one spawn should be kept. When there is too little room, every unit must still be placed, as well separated as can reasonably be managed. With untouched settings, placement must behave as it does today.

The ground branch of the spawn loop rolls an x and a z offset, each between -1.5 and 1.5, and adds them to the spawn point. If the result falls outside the spawn zone, it is moved to the nearest edge point, and an edge result equal to zero is replaced by the zone's own position. Nothing in that sequence looks at where the previous units of the same spawn went. Every roll is independent, so overlap is purely a matter of luck, and it becomes more likely the more units the plan holds.

The pull-back makes crowding worse. The spawn point is itself snapped to the zone edge, so a good share of the rolls land outside and are projected back onto that edge. Two rolls that differ clearly before the projection can come out nearly equal after it. Any separation check therefore has to measure the final position, after the zone correction, and not the raw offset.

Two quantities matter to a designer. One is the scatter, which today is the literal 1.5. The other is the wanted distance between units, which does not exist at all. I want both, because they depend on each other: asking for more distance inside a fixed three by three square soon becomes impossible, and the natural answer is to widen the square. Private serialized fields fit, since they show up in the inspector without giving other classes anything new to call. The tutorials already fetch this component from the touch manager's game object, so it is probably set up in a scene or prefab where such values can be edited.

The defaults are 1.5 for the scatter and 0 for the spacing. With a spacing of 0 the first roll is always accepted, because a distance is never below 0. That means exactly one x roll and one z roll per ground unit, in the same order as now, followed by the same zone correction. I prefer this to switching spacing on by default, because the landing pattern affects how an attack plays out and that is a balance decision for someone to take deliberately.

For the search I keep random rolls and retry them, instead of laying units out on a grid or a ring. A fixed formation would look different from the loose group players get now, and near an edge half of its slots would be projected back anyway. Retrying keeps the same look and only rejects positions that are too close. I also avoid a physics overlap test here: it would react to terrain and buildings as well as to squad members, whereas the need is only to keep the members of one spawn apart.

The retries need a limit, since the wanted distance may not be attainable. Ten rolls per unit is my choice. While searching, I remember the roll whose nearest neighbour is farthest away, and if none of the ten meets the wanted distance, that one is used. No unit is dropped or left waiting for lack of room, and a crowded squad still gets the best of what was tried. The limit is a small constant in the method; I do not think designers need a third number to balance against the other two.

Take a spawn point of (10, 0, 20), a first unit already at (10.2, 0, 20.1), and a second roll of 0.3 and 0.1, all inside the zone. Today the second unit goes to (10.3, 0, 20.1), a tenth of a unit from the first. With the spacing set to 1, that gap of 0.1 is too small and another roll follows. If it gives -1 and 0.4, the candidate is (9, 0, 20.4), about 1.24 away, and it is accepted. With the spacing left at 0, the unit still lands at (10.3, 0, 20.1).

An impossible request is worth walking through too. With a scatter of 1.5 and a spacing of 5, two units that both stay inside the zone can be at most about 4.24 apart, the diagonal of the square. The second unit uses all ten rolls, none reaches 5, and the roomiest is taken. The result is a squad spread as widely as those rolls allow, which is a sensible reading of the setting.

Distance is measured on x and z only. Edge points may come back at a different height from the spawn point, and a height difference should not count as room between two units standing in the same spot. The record of taken positions lives for one spawn and holds only units from the ground branch. The other branch probably deals with units that start in the air, and it keeps its own placement. The first ground unit has nothing to compare with, so its gap is infinite and one roll is enough.

The cost is small. For twenty ground units the worst case is ten rolls each with 190 pairs in total, so at most 1900 distance computations in a single spawn, plus the zone checks for the rolls. That happens once per spawn and not every frame. A sorted or partitioned structure would be more code than the problem deserves.

Values typed into the inspector can be negative, so I clamp both fields to zero or more when Unity validates them. A scatter of 0 is legitimate and puts every ground unit on the spawn point itself; a spacing combined with it simply cannot be met, and the fallback covers that. The public entry that the squad builder calls keeps its signature, and the tutorials' switch for disabling spawns is untouched. The comment that states the fixed 1.5 in the ground branch becomes false, so its wording has to change as well.

A test should seed the random generator and confirm that default settings reproduce the positions of the old formula, including a roll that falls outside the zone. A second one should set a modest spacing with generous scatter in a large zone and check that each pair is at least that far apart on x and z. A third should ask for an unreachable distance and check that every ground unit is still placed, inside the zone or on its edge.

@@ -5,7 +5,8 @@
  * SpawnCrewToTarget picks a target position and snaps it to the zone edge. The private overload
  * places each planned unit from the SquadBuilder, records replay events, gathers the members into
  * one squad and hands it to SquadManager. CreateUnit allows a leader only once and other units
- * only while stock remains.
+ * only while stock remains. The ground fields set how far ground units scatter around the spawn
+ * point and how far apart they are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// </summary>
     private bool hasLeaderBeenSpawned = false;
     private SquadBuilder builder;
+    /// <summary>
+    /// Largest random offset on x and z of a ground unit from the spawn point.
+    /// </summary>
+    [SerializeField]
+    private float groundScatter = 1.5f;
+    /// <summary>
+    /// Wanted distance on x and z between the ground units of one spawn; 0 turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float groundSpacing = 0f;
 
     void Awake()
     {
@@ -60,6 +71,13 @@
     public void IgnoreClick()
     {
         ignoreClick = true;
+    }
+
+    // Negative values typed in the inspector are raised to 0.
+    void OnValidate()
+    {
+        groundScatter = Mathf.Max(0f, groundScatter);
+        groundSpacing = Mathf.Max(0f, groundSpacing);
     }
 
     void LateUpdate()
@@ -229,6 +247,9 @@
             // this is the same as dictionary.ToLookup() if that existed in .NET 3.5. 
             // Counts the number of each unit so we can remove them based on that count later
             var unitsCreated = new Dictionary<UnitTypes,int>();
+
+            // Positions already given to ground units in this spawn, used to keep them apart.
+            var groundPositions = new List<Vector3>();
 
             // Each key is a GameObject prepared by the builder and each value is its unit type.
             // Here the object is moved, turned and activated, or destroyed when CreateUnit refuses
@@ -294,19 +315,9 @@
                 }
                 else
                 {
-                    // Other units get up to 1.5 of random offset on x and z, and an offset point
-                    // outside the zone is pulled back onto its nearest edge.
-                    offsetPoint.x = UnityEngine.Random.Range(-1.5f, 1.5f);
-                    offsetPoint.z = UnityEngine.Random.Range(-1.5f, 1.5f);
-                    finalPos = hitPoint + offsetPoint;
-                    if (!SpawnZone.instance.IsPointInside(finalPos))
-                    {
-                        finalPos = SpawnZone.instance.PointOnEdge(finalPos);
-                        if (finalPos.Compare(Vector3.zero))
-                        {
-                            finalPos = SpawnZone.instance.cachedTransform.position;
-                        }
-                    }
+                    // Other units scatter around the spawn point, apart from those placed before.
+                    finalPos = PickGroundPosition(hitPoint, groundPositions);
+                    groundPositions.Add(finalPos);
                 }
 
                 instPrefab.transform.position = finalPos;
@@ -415,6 +426,56 @@
         return null; 
     }
 
+    /// <summary>
+    /// Returns the first of up to 10 random positions that is at least groundSpacing away from
+    /// every taken one, or the roomiest of them when none is.
+    /// </summary>
+    Vector3 PickGroundPosition(Vector3 center, List<Vector3> taken)
+    {
+        Vector3 bestPos = ScatterOnGround(center);
+        float bestGap = SmallestGap(bestPos, taken);
+        for (int tries = 9; tries > 0 && bestGap < groundSpacing; tries--)
+        {
+            Vector3 candidate = ScatterOnGround(center);
+            float gap = SmallestGap(candidate, taken);
+            if (gap > bestGap)
+            {
+                bestPos = candidate;
+                bestGap = gap;
+            }
+        }
+        return bestPos;
+    }
+
+    // An offset point outside the zone is pulled back onto its nearest edge.
+    Vector3 ScatterOnGround(Vector3 center)
+    {
+        Vector3 position = center;
+        position.x += UnityEngine.Random.Range(-groundScatter, groundScatter);
+        position.z += UnityEngine.Random.Range(-groundScatter, groundScatter);
+        if (!SpawnZone.instance.IsPointInside(position))
+        {
+            position = SpawnZone.instance.PointOnEdge(position);
+            if (position.Compare(Vector3.zero))
+            {
+                position = SpawnZone.instance.cachedTransform.position;
+            }
+        }
+        return position;
+    }
+
+    // Height is left out; with no taken positions the gap is infinite.
+    float SmallestGap(Vector3 position, List<Vector3> taken)
+    {
+        float smallest = Mathf.Infinity;
+        foreach (Vector3 other in taken)
+        {
+            float gap = new Vector2(position.x - other.x, position.z - other.z).magnitude;
+            smallest = Mathf.Min(smallest, gap);
+        }
+        return smallest;
+    }
+
     bool CreateUnit()
     {
         UnitTypes selectedUnitType = UnitManager.Instance.SelectedUnit;
